Concurrent database calls in DBQueryClass can break each other. Every method parks its new connection in a shared static field and closes whatever that field holds when it finishes. When two calls overlap, for example a weighment save while a sync or SMS job reads, one call can close the other's connection mid-statement, and its own connection is left open. ClearDataRecord also leaves its connection open whenever the statement throws. Each call should use and always release only its own connection. Return values, the "Success"/message/null conventions and ClearDataRecord's exception behaviour must stay as they are.

The class is a static helper that every part of the application uses to talk to PostgreSQL. Each public method builds a new NpgsqlConnection, but it does not keep it in a local variable. It assigns it to the static field _conn, or _conn2 for the email-server string. The method then opens it, runs one statement, and in the finally block closes whatever _conn or _conn2 refers to at that moment. The field is shared by every caller in the process, so "whatever it refers to at that moment" is not necessarily the connection this call created.

Take two overlapping calls. Thread A enters QueryInserUpdate and sets _conn to connection A. Before A's ExecuteNonQuery returns, thread B enters GetDataFromTable and sets _conn to connection B. A finishes, runs _conn.Close(), and closes B's connection, which is still inside dAdapter.Fill. B's Fill then fails. The catch swallows the error and GetDataFromTable returns null, so the caller silently gets no data. Connection A is never closed, because nothing refers to it any more, and it holds a pool slot until the garbage collector finalizes it. The application has several independent users of these helpers: weighment saves, server sync, SMS and email configuration. Some of those probably run on timers or background threads, so this overlap is realistic rather than theoretical.

The second defect is in ClearDataRecord. It has no try at all. If Open succeeds and ExecuteNonQuery throws, for instance a DELETE against a missing table, the exception goes to the caller as documented. But _conn.Close() is never reached. The connection stays open until the next call overwrites the field, and then it is simply lost. The documented contract is that errors reach the caller. That part is fine and must stay. Only the leak is wrong.

There is also a small oddity in QueryInserUpdate. It calls _conn.CreateCommand(), opens the connection, and then replaces that command with a new NpgsqlCommand(queryStr, _conn). The first command is never used or disposed. That is not a correctness bug on its own, but it is part of the same method body I am rewriting, so it goes away naturally.

The fix I want is for each call to own its connection outright. It should hold the connection in a local, wrap it in a using block so it is disposed on every path, and wrap the command or data adapter in its own using as well. With that, no call can ever see or close another call's connection, and no failure path can skip disposal. Disposing an NpgsqlConnection closes it and returns it to the pool, so the explicit Close calls before each return and the finally blocks become unnecessary and go away.

I considered the alternatives the code itself suggests. One is to keep the static fields and put a lock around each method body. That would stop the cross-closing. But it would serialize every database call in the application behind one lock, so a slow image insert would block unrelated reads. It would also do nothing for the ClearDataRecord leak. Another option is making the fields thread-static. That removes the cross-thread interference but still leaves a connection leak whenever a call on the same thread fails partway through in ClearDataRecord. It would also keep a field that has no reason to outlive a single call. Since every method already opens a fresh connection per call, and Npgsql pools physical connections, locals cost nothing over today's behaviour. Once no method touches the two fields, they can go. They are private, so no other class can depend on them.

The error conventions must be preserved exactly. QueryInserUpdate and QueryInserUpdateWithImage still return "Success" after ExecuteNonQuery and otherwise return ex.Message from the catch. Reading ConString.ConnectionString and constructing the connection both stay inside the try. A missing or malformed connection string therefore still produces a message rather than an exception, as it does now. GetDataFromTable and GetDataFromTableEmailServer keep their catch that returns null. GetTareWeight depends on that null, and so does the test expecting 0 for a bad column. Returning dt.Tables[0] from inside the using blocks is safe, because a filled DataTable is disconnected from the connection once Fill returns.

For ClearDataRecord I keep the absence of any catch, so callers still receive the same exceptions. The only change is that the connection and command sit in using blocks. If ExecuteNonQuery throws, the connection is disposed on the way out and the exception continues unchanged. On success it still returns true. Its summary says "No try block", which a using block arguably makes misleading. I will reword it to say there is no catch, and that the connection is released either way.

QueryInserUpdateWithImage keeps binding image1, image2 and image3 through Parameters.AddWithValue on a command tied to the connection. The command now comes from the local connection's CreateCommand inside a using, with CommandText set to the query as before. The parameter names and the byte arrays passed are unchanged, so the stored images are unaffected.

GetDataFromTableEmailServer mirrors GetDataFromTable but reads ConString2. Its summary currently says it works "through _conn2". Once that field is gone, the summary needs to say only that it uses the PostgreConnectionStr2 connection string. The file header also describes storing the connection in the static _conn or _conn2. That sentence becomes false, so I will rewrite it to say each call keeps its own connection locally and disposes it whether or not the statement succeeds. I will likewise drop the field comment about _conn being shared and overwritten.

Consider a concrete single-threaded case: ClearDataRecord("DELETE FROM nosuch_table"). Today Open succeeds and ExecuteNonQuery throws a PostgresException that reaches the caller, and the opened connection is abandoned. After the change the same PostgresException reaches the caller, but the connection has already been disposed back to the pool. For the concurrent case above, thread A's QueryInserUpdate returns "Success" exactly as before. Thread B's GetDataFromTable now returns its real table instead of null, because nothing outside B's own using block can close B's connection.

Edge cases are few. If the connection constructor throws, the using never gets a value, so there is nothing to dispose. In the methods with a catch, the message or null comes back as before. If Open throws, disposal of an unopened connection is harmless. GetTareWeight is untouched: it still calls GetDataFromTable and still returns 0 on null or no rows.

A test should pin the ClearDataRecord behaviour: a failing statement still throws, and a following successful ClearDataRecord still returns true. That shows the failure left nothing in a broken state. It should also check that QueryInserUpdate with invalid SQL still returns the server's message rather than "Success", and that GetDataFromTable with a bad query still returns null. A stronger test would run many QueryInserUpdate and GetDataFromTable calls in parallel against a small table. It should assert that every read returns a non-null table and every write returns "Success", which the shared field cannot guarantee today.

@@ -1,7 +1,8 @@
 /*
  * Runs PostgreSQL statements through Npgsql using connection strings named in the application
- * configuration. Each call builds and opens a fresh connection, stores it in the static _conn (or
- * _conn2 for the second string), runs one statement and closes it. Most methods turn errors into
+ * configuration. Each call builds and opens its own connection, kept only in a local variable, runs
+ * one statement and disposes the connection whether or not the statement succeeds, so overlapping
+ * calls never touch each other's connections. Most methods turn errors into
  * return values: the message text for updates, null for reads and 0 for GetTareWeight.
  * ClearDataRecord instead lets errors reach the caller.
  */
@@ -19,12 +20,6 @@
         /// </summary>
         private static ConnectionStringSettings ConString = ConfigurationManager.ConnectionStrings["PostgreConnectionStr"];
         private static ConnectionStringSettings ConString2 = ConfigurationManager.ConnectionStrings["PostgreConnectionStr2"];
-        /// <summary>
-        /// Shared by the methods that use the first connection string; each call overwrites it with
-        /// its own new connection.
-        /// </summary>
-        static NpgsqlConnection _conn;
-        static NpgsqlConnection _conn2;
 
         #region --------------MISC SETTING FUNCTIONS--------------
 
@@ -37,23 +32,19 @@
             try
             {
                 string connectionString = ConString.ConnectionString;
-                _conn = new NpgsqlConnection(connectionString);
-                NpgsqlCommand comd = _conn.CreateCommand();
-                _conn.Open();
-
-                comd = new NpgsqlCommand(queryStr, _conn);
-                comd.ExecuteNonQuery();
-
-                _conn.Close();
+                using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (NpgsqlCommand comd = new NpgsqlCommand(queryStr, conn))
+                    {
+                        comd.ExecuteNonQuery();
+                    }
+                }
                 return "Success";
             }
             catch (Exception ex)
             {
                 return ex.Message;
-            }
-            finally
-            {
-                if (_conn != null) _conn.Close();
             }
         }
 
@@ -66,26 +57,23 @@
             try
             {
                 string connectionString = ConString.ConnectionString;
-                _conn = new NpgsqlConnection(connectionString);
-                NpgsqlCommand comd = _conn.CreateCommand();
-                _conn.Open();
-
-                comd.CommandText = queryStr;
-                comd.Parameters.AddWithValue("image1", imgBytes);
-                comd.Parameters.AddWithValue("image2", imgBytes2);
-                comd.Parameters.AddWithValue("image3", imgBytes3);
-                comd.ExecuteNonQuery();
-
-                _conn.Close();
+                using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (NpgsqlCommand comd = conn.CreateCommand())
+                    {
+                        comd.CommandText = queryStr;
+                        comd.Parameters.AddWithValue("image1", imgBytes);
+                        comd.Parameters.AddWithValue("image2", imgBytes2);
+                        comd.Parameters.AddWithValue("image3", imgBytes3);
+                        comd.ExecuteNonQuery();
+                    }
+                }
                 return "Success";
             }
             catch (Exception ex)
             {
                 return ex.Message;
-            }
-            finally
-            {
-                if (_conn != null) _conn.Close();
             }
         }
 
@@ -98,54 +86,45 @@
             try
             {
                 string connectionString = ConString.ConnectionString;
-                _conn = new NpgsqlConnection(connectionString);
-                _conn.Open();
-
-                using (NpgsqlDataAdapter dAdapter = new NpgsqlDataAdapter(queryStr, _conn))
+                using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
                 {
-                    DataSet dt = new DataSet();
-                    dAdapter.Fill(dt);
-                    _conn.Close();
-                    return dt.Tables[0];
+                    conn.Open();
+                    using (NpgsqlDataAdapter dAdapter = new NpgsqlDataAdapter(queryStr, conn))
+                    {
+                        DataSet dt = new DataSet();
+                        dAdapter.Fill(dt);
+                        return dt.Tables[0];
+                    }
                 }
             }
             catch (Exception)
             {
                 return null;
             }
-            finally
-            {
-                if (_conn != null) _conn.Close();
-            }
         }
 
         /// <summary>
-        /// Same as GetDataFromTable but runs against the PostgreConnectionStr2 connection string
-        /// through _conn2.
+        /// Same as GetDataFromTable but runs against the PostgreConnectionStr2 connection string.
         /// </summary>
         public static DataTable GetDataFromTableEmailServer(string queryStr)
         {
             try
             {
                 string connectionString = ConString2.ConnectionString;
-                _conn2 = new NpgsqlConnection(connectionString);
-                _conn2.Open();
-
-                using (NpgsqlDataAdapter dAdapter = new NpgsqlDataAdapter(queryStr, _conn2))
+                using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
                 {
-                    DataSet dt = new DataSet();
-                    dAdapter.Fill(dt);
-                    _conn2.Close();
-                    return dt.Tables[0];
+                    conn.Open();
+                    using (NpgsqlDataAdapter dAdapter = new NpgsqlDataAdapter(queryStr, conn))
+                    {
+                        DataSet dt = new DataSet();
+                        dAdapter.Fill(dt);
+                        return dt.Tables[0];
+                    }
                 }
             }
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                if (_conn2 != null) _conn2.Close();
             }
         }
 
@@ -164,16 +143,19 @@
             return tareWt;
         }
         /// <summary>
-        /// No try block: open or execute errors reach the caller, and whenever the method does
-        /// return, it returns true.
+        /// No catch: open or execute errors reach the caller, and whenever the method does
+        /// return, it returns true. The connection is released on both paths.
         /// </summary>
         public static bool ClearDataRecord(string Query)
         {
-            _conn = new NpgsqlConnection(ConString.ConnectionString);
-            _conn.Open();
-            NpgsqlCommand myCommand = new NpgsqlCommand(Query, _conn);
-            myCommand.ExecuteNonQuery();
-            _conn.Close();
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConString.ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand myCommand = new NpgsqlCommand(Query, conn))
+                {
+                    myCommand.ExecuteNonQuery();
+                }
+            }
             return true;
         }
         #endregion
